The skinned strand emitter only lets users set the distance between neighbouring particles. The overall length of a strand is therefore a side effect of the resolution: raising the resolution for smoother strands also makes them longer, and the distance has to be worked out again by hand. Users should be able to ask for a total strand length that holds at any resolution of two or more. They should also be able to animate strands growing out of the mesh, from nothing to full size, without changing the particle count. Setups that use neither must emit exactly as they do today.

The emitter hands two strand numbers to the shader, StrandResolution under STRANDRESOLUTION and StrandDistance under STRANDDISTANCE, both untouched. Nothing in between relates them, so the length of a strand is never stated anywhere. It simply falls out of the two values. That suits someone who thinks in gaps, but most people who grow hair, grass or trails off a mesh think in lengths and treat the resolution as a quality setting.

A concrete case shows the coupling. With a resolution of 8 and a distance of 0.1, a strand has seven gaps and measures 0.7 from its first particle to its last. If the user raises the resolution to 15 to smooth the curve, there are fourteen gaps and the strand measures 1.4. To get the old look back, the distance has to drop to 0.05, and that sum has to be redone every time the resolution moves.

This reading assumes the shader uses STRANDDISTANCE as the spacing between consecutive particles. The name and the pairing with the resolution make that very probable, but the shader source still has to be checked. If it does something else with the value, such as spreading it over the whole strand, the division I have in mind would be wrong.

The smallest fix is to let the user give a length and derive the spacing on the CPU, before the value is bound. The shader then receives the same two semantics as now and needs no new variable, so the whole feature stays in this class. I add a StrandLength property to Props, and when it is in use the spacing becomes the length divided by the resolution minus one. Length 0.7 at resolution 8 gives 0.1, and the same length at resolution 15 gives 0.05, so both strands measure 0.7.

I considered changing what StrandDistance means, or deriving the resolution from a length and a distance. The first would silently reshape every existing setup. The second would alter the number of particles, because the emitted count is the vertex count times the resolution, and a length slider that changes the particle load is a nasty surprise. A separate setting that is off by default avoids both problems.

Something has to say which of the two settings wins. A mode switch would be explicit, but it adds another input, and I would have to check how the property registration treats a type that Props does not use yet. A float is already handled there, so I let a length of 0 mean that no length is requested and StrandDistance applies. Since an unset float is 0, existing setups land on the old path without any default being written for it.

That choice has one awkward consequence: a length animated down to 0 would jump back to StrandDistance on its last frame. Growing strands out of a surface is the obvious thing to animate, so it deserves its own control. StrandGrowth is a factor on the resolved spacing, whichever setting it came from. At 0 the spacing is 0 and the strand collapses, at 0.5 a length of 0.7 with resolution 8 yields a spacing of 0.05, and at 1 the strand has its full size.

Growth must default to 1, not 0, otherwise every existing strand would collapse. The Props constructor already gives VelocityScale its 1.0f for the same sort of reason, so the new default goes beside it. Multiplying by exactly 1 leaves a float unchanged, which means a distance of 0.1 with no length set still reaches the shader as the same value. I clamp growth to the range from 0 to 1, because it is meant as a fraction of the finished strand. An overshooting animation curve should not stretch the strand past the requested length, nor flip it to the other side of the surface.

The resolution needs care at the low end. At 1 there are no gaps, so dividing by the resolution minus one would give infinity, and at the unset value of 0 the divisor would be negative. The length is therefore used only when the resolution is above 1. Below that the spacing falls back to StrandDistance, still scaled by growth, which keeps a single-particle strand where it sits today. The particle count does not depend on any of this, so I leave the resolution itself alone.

Negative values are the other edge. Today a negative StrandDistance goes straight to the shader, where it probably makes strands run inward. I keep that, and I let a negative length behave likewise by comparing against 0 for inequality instead of asking for a positive value. A length of -0.7 at resolution 8 gives a spacing of -0.1.

I put the arithmetic in a public static method that takes a Props instance and returns the spacing. It needs no graphics device and no mesh, so it can be tested directly. I keep it off Props as a computed property, because the node registers Props with its container as a set of properties, and a derived value would probably turn up there as a meaningless input. For the same reason the two new settings should appear on the node without any change to it, with the names given in their Name attributes.

Several comments stop being true or complete and have to move along with the code. The Props summary says that only VelocityScale gets a default, which no longer holds once growth starts at 1. The file header should say that the spacing can come from a length, and the summary of the emit method should point to where the spacing is decided. Binding still has to happen before the draw, so the existing remark about that order stays.

Tests should pin down the spacing for a length of 0.7 at resolutions 8 and 15, with a small tolerance, and check that the gaps times the spacing return the length both times. They should also cover a default Props with only a distance set, which must return that distance exactly; resolutions 0 and 1 with a length set, which must return the distance and stay finite; and growth at 0, 0.5, above 1 and below 0. A rendered check that the last particle lands at the requested length would confirm the assumption about the shader.

@@ -4,6 +4,10 @@
  * geometry and a strand counter, binds the particle buffers and the strand settings, and
  * multiplies the drawn vertex count by the strand resolution. The helper's input layout is kept
  * across emits and disposed with the emitter.
+ *
+ * The spacing along a strand is either given directly as Strand Distance or derived from
+ * Strand Length and the resolution. Strand Growth then scales it, so strands can be animated
+ * out of the mesh while the particle count stays the same.
  */
 using SDX=SharpDX;
 using SD11 = SharpDX.Direct3D11;
@@ -23,8 +27,9 @@
     public class SkinnedGeometryStrandEmitter : AbstractParticleEmitter<SkinnedGeometryStrandEmitter.Props>
     {
         /// <summary>
-        /// Only VelocityScale gets a default. StrandResolution stays 0 and StrandDistance stays 0
-        /// until they are set, and with StrandResolution 0 every emit reports 0 particles.
+        /// Only VelocityScale and StrandGrowth get a default, both 1. StrandResolution,
+        /// StrandDistance and StrandLength stay 0 until they are set, and with StrandResolution 0
+        /// every emit reports 0 particles. With StrandLength 0 the spacing is StrandDistance.
         /// </summary>
         public class Props : ParticleEmitterProperties
         {
@@ -36,10 +41,29 @@
             [Name("Strand Resolution")]
             public int StrandResolution { get; set; }
 
+            /// <summary>
+            /// Distance between neighbouring particles of a strand. Not used while StrandLength
+            /// is set and the strand has at least two particles.
+            /// </summary>
             [Name("Strand Distance")]
             public float StrandDistance { get; set; }
 
             /// <summary>
+            /// Distance from the first to the last particle of a full-grown strand, whatever the
+            /// resolution. 0 means no length is requested and StrandDistance applies. A negative
+            /// length gives a negative spacing, like a negative StrandDistance.
+            /// </summary>
+            [Name("Strand Length")]
+            public float StrandLength { get; set; }
+
+            /// <summary>
+            /// Fraction of the full strand size, from 0 (collapsed) to 1 (full-grown). Values
+            /// outside that range are clamped when the spacing is computed.
+            /// </summary>
+            [Name("Strand Growth")]
+            public float StrandGrowth { get; set; }
+
+            /// <summary>
             /// Marked Ignore, and the node's update callback sets it.
             /// </summary>
             [Ignore]
@@ -48,6 +72,7 @@
             public Props()
             {
                 this.VelocityScale = 1.0f;
+                this.StrandGrowth = 1.0f;
 
             }
         }
@@ -85,9 +110,49 @@
         private ISkinnedGeometry layoutGeometry;
 
         /// <summary>
+        /// Spacing between neighbouring particles of a strand for the given settings. It comes from
+        /// StrandLength when one is set, otherwise from StrandDistance, and is scaled by
+        /// StrandGrowth in both cases.
+        /// </summary>
+        public static float ComputeStrandSpacing(Props props)
+        {
+            float spacing = props.StrandDistance;
+
+            // A strand of n particles has n - 1 gaps, so below two particles there is nothing to
+            // divide the length over and the plain distance is kept.
+            if (props.StrandLength != 0.0f && props.StrandResolution > 1)
+            {
+                int gapCount = props.StrandResolution - 1;
+
+                // E.g. length 0.7 gives 0.1 at resolution 8 and 0.05 at resolution 15.
+                spacing = props.StrandLength / gapCount;
+            }
+
+            return spacing * ClampGrowth(props.StrandGrowth);
+        }
+
+        /// <summary>
+        /// Limits the growth to 0..1, so that an overshooting animation neither stretches a strand
+        /// past its full size nor turns it around.
+        /// </summary>
+        private static float ClampGrowth(float growth)
+        {
+            if (growth < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (growth > 1.0f)
+            {
+                return 1.0f;
+            }
+            return growth;
+        }
+
+        /// <summary>
         /// Grows one strand of StrandResolution particles from every vertex of the skinned mesh,
         /// drawn as points after the ones already emitted. Strands need a per-particle strand
-        /// counter; without one the emitter does not run.
+        /// counter; without one the emitter does not run. ComputeStrandSpacing decides how far
+        /// apart the particles of a strand are; it has no influence on how many are emitted.
         /// </summary>
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
@@ -110,7 +175,9 @@
             this.ShaderInstance.SetBySemantic("VELOCITYSCALE", this.Properties.VelocityScale);
             this.ShaderInstance.SetBySemantic("STRANDRESOLUTION", this.Properties.StrandResolution);
             // The strand settings must be set before Draw, because the draw uses them.
-            this.ShaderInstance.SetBySemantic("STRANDDISTANCE", this.Properties.StrandDistance);
+            // The shader only knows a spacing, so length and growth are resolved here.
+            float strandSpacing = ComputeStrandSpacing(this.Properties);
+            this.ShaderInstance.SetBySemantic("STRANDDISTANCE", strandSpacing);
             int vertexCount = SkinnedPointEmission.Draw(context, this.ShaderInstance, this.Geometry, ref this.layout, ref this.layoutGeometry);
 
             // Every vertex grows StrandResolution particles, e.g. 100 vertices at 8 gives 800.
